The weekday quest unlock confirmation states the open time in whole hours only, with days dropped. A 90-minute limit reads as 1, a 30-minute one as 0, and a 25-hour one as 1. Show the full duration in hours, to a tenth, so players know what their stones buy.

The confirmation passes ts.Hours as its second message argument, between consume and the area name. That property is only the hour component of the TimeSpan built from open_limit: it runs from 0 to 23, drops minutes and ignores whole days. A player is about to spend stones on that number, so it should describe the entire limit. With 5400 seconds the argument is 1 today although the area opens for an hour and a half, and with 90000 seconds it is also 1 although the limit is 25 hours.

I want to keep the argument a bare number of hours. The wording for quest_unlock comes from elsewhere and probably writes the hour unit after the placeholder, so handing it a string with units would risk printing the unit twice. That rules out GetTimeText, which adds units of its own and, as its summary says, leaves out whole days and returns an empty string for a span under one minute. Casting TotalHours to an integer would repair the day case but would still show 0 for half an hour. A small helper that gives hours with at most one decimal covers both cases and leaves the position and number of arguments alone.

The helper works on Ticks in whole tenths of an hour, so no floating point result can land just under a boundary and lose a tenth. It rounds down, because promising slightly too little is better than promising too much: 5000 seconds becomes 1.3. When there is no remainder it prints no decimal part, so 7200 seconds still gives 2, while 5400 gives 1.5 and 90000 gives 25. A limit below six minutes still comes out as 0, as it does now.

The argument becomes a string instead of an int. A plain placeholder renders it the same way, but the message text still has to be checked for a numeric format specifier, which a string would ignore. The comment above the TimeSpan describes the 0 to 23 range and has to change too. A test should pin 1800, 5400, 7200, 86400 and 90000 seconds to 0.5, 1.5, 2, 24 and 25, plus 5000 seconds for the rounding direction.

@@ -38,8 +38,9 @@
 		int consume = AbstractManager<MasterDataManager>.GetInstance().GetConstantMasters().WeekdayQuestOpenSpendStoneValue;
 		long open_limit = AbstractManager<MasterDataManager>.GetInstance().GetConstantMasters().WeekdayQuestOpenLimitSeconds;
 		AreaInfo weeday_area = AbstractManager<QuestManager>.GetInstance().GetEventAreaInfo(6, weekday_area_id);
-		// The confirmation text receives the stone cost, the Hours component of the open limit and
-		// the area name. Hours runs from 0 to 23, so 7200 seconds gives 2.
+		// The confirmation text receives the stone cost, the whole open limit in hours and the area
+		// name. The hours carry one decimal only when needed, so 7200 seconds gives 2 and 5400
+		// seconds gives 1.5.
 		TimeSpan ts = TimeSpan.FromSeconds(open_limit);
 		loop = true;
 		AbstractManager<SystemMessageManager>.GetInstance().ShowSystemMessage("quest_unlock", 0, delegate(int x)
@@ -50,7 +51,7 @@
 		}, new object[]
 		{
 			consume,
-			ts.Hours,
+			this.GetHoursText(ts),
 			weeday_area.AreaName
 		});
 		while (loop)
@@ -142,6 +143,19 @@
 	}
 
 	/// <summary>
+	/// Hours of the span as a plain number, with each whole day counted as 24 hours. A part of an
+	/// hour is rounded down to a tenth. GetTimeText does not fit the confirmation, as it adds its
+	/// own units and leaves out whole days.
+	/// </summary>
+	private string GetHoursText(TimeSpan time_span)
+	{
+		long tenths = time_span.Ticks / (TimeSpan.TicksPerHour / 10);
+		long hours = tenths / 10;
+		long rest = tenths % 10;
+		return (rest == 0) ? hours.ToString() : (hours + "." + rest);
+	}
+
+	/// <summary>
 	/// Hours and then minutes are appended only when positive, so a span under one minute gives an
 	/// empty string. Whole days are not included.
 	/// </summary>
